The host and VM tests can only create machines of one size. Every host is posted with 32 GB RAM and 750 GB storage, and every VM with 4 GB RAM and 40 GB storage. Because of that, nothing checks that the figures a user types are the ones shown on the host list, the VM list and the dashboard. Nothing checks that two hosts of different sizes each report their own storage either. The form helpers should accept these sizes, keeping today's values as defaults. There should also be cases that enter other sizes and check where they appear.

The class drives the host and VM pages through three private helpers. `HostForm` builds the posted fields for a host and takes the system name and the RAM, but `txtStorage` is fixed at "750". `WithHost` creates a fresh user, loads the Host page and posts `HostForm(site, system, "32")`, so RAM is fixed at 32 from the caller's point of view. `AddVm` posts a VM with `txtRam` "4" and `txtStorage` "40" every time, and only the host and the serial vary.

As a result, every size figure the tests assert is one of those constants. The dashboard check "Used: 00 / 750 GB | Total: 750GB | Free: 750GB" proves the page prints 750 for a host posted with 750. It cannot tell whether the page prints the host's own storage or a value that happens to match. The same goes for the VM rows: "CentOS 8 vCPU 2 4 40 beta Italy" could never show anything but 4 and 40. Only the host and VM update paths vary a number today, through `txtRam` "128" and "16". The add path and the dashboard never see any storage other than 750 for a host or 40 for a VM.

What is missing is a way for a test to choose the sizes. I add optional parameters rather than new helpers. `HostForm` gains `storage` with default "750". `WithHost` gains `ram` defaulting to "32" and `storage` defaulting to "750", and passes both through. `AddVm` gains `ram` defaulting to "4" and `storage` defaulting to "40". The defaults are exactly the literals that stand there now, so the existing calls produce identical form posts. `WithHost("alpha")` still posts `txtRam` "32" and `txtStorage` "750", and `AddVm(site, "beta", one)` still posts "4" and "40". Every existing assertion keeps its meaning.

I considered copying the dictionary into a new test with other values, since the code shows that pattern in the inline update posts. But a full add form needs the country picked through `site.Option("Italy")` after the page is loaded. Duplicating that detail would let the copies drift from the helpers. Optional parameters keep one place that knows the form's field names. The existing three-argument `HostForm` call site still compiles because the new argument has a default.

The first new case creates host "delta" with RAM "64" and storage "500". Under the current lines that input is impossible to express. With the new helper the post carries `txtRam` "64" and `txtStorage` "500". The host row in `site.Text` should read "delta Debian 12 Ryzen 7 8 64 500 SN-delta Italy". That follows the same field order as the alpha row the first test already asserts.

The same case then loads the Dashboard. With no VMs on the host, I expect "Used: 00 / 500 GB | Total: 500GB | Free: 500GB". That mirrors the 750 line in the existing test, including the zero-padded used figure. If the dashboard were somehow tied to 750, this would fail where the old test could not.

Next the case adds a VM to delta with RAM "8" and storage "120". The serial carries a GUID, like the serials in the next-ID test, so it cannot collide with rows that other tests leave in the shared MACHINES table. The VM list should then contain the serial followed by "CentOS 8 vCPU 2 8 120 delta Italy". The dashboard should show "CentOS 8 vCPU 8 120 delta Italy", which is the same shape as the beta line the VM test checks after its delete. I do not assert the dashboard's used-storage figure once a VM exists. The only format the tests have pinned is the zero-used one, and guessing how 120 of 500 is rendered would pin something the page has not promised.

The second new case covers two hosts under one user. `WithHost("epsilon", "16", "250")` leaves the site on the Host page after its post, so the dropdown options are loaded. Posting `HostForm(site, "zeta", "16", "1000")` therefore resolves `site.Option("Italy")` correctly. The dashboard must then contain both "Used: 00 / 250 GB | Total: 250GB | Free: 250GB" and "Used: 00 / 1000 GB | Total: 1000GB | Free: 1000GB". This catches a dashboard that shows one host's figures for all of them, or that sums storage into a single total. Neither failure is visible with one host per user, which is all the current tests ever create.

A few edge cases matter. The parameters are strings, not ints, because the form fields are text and the existing `ram` argument is already a string. Keeping the type avoids conversions and matches the dictionary values. The system names delta, epsilon and zeta are new. Each test runs under its own user through `Site.NewUser`, so the names cannot leak into the other tests' pages. That leaves the "others see neither" check for gamma untouched. The four-digit 1000 also shows that the dashboard does not cut storage to three digits, a cheap extra assertion that comes from the chosen input.

Nothing outside the class calls these helpers. They are private statics, so the signature change affects only this file. The header comment lists what the file covers, so I extend it to say that sizes entered in the forms are checked on the lists and the dashboard. The comment above `HostForm` describes how the country is picked and stays true. The comment in the first test about the free figure equalling the 750 total also stays true, since that test still posts 750.

No existing check is loosened or removed. Every current assertion runs with the same inputs and the same expected text. The new cases only add expectations: sizes posted on the add path show up unchanged, VMs report their own RAM and storage, and several hosts each keep their own storage on the dashboard.

@@ -1,8 +1,9 @@
 /*
  * Drives the host and VM pages through their forms. It covers adding, editing, cancelling and
  * deleting entries, the next-ID rule for new VMs, and that one user's hosts and VMs stay hidden
- * from another. The helpers load each page before posting, so dropdown options can be picked by
- * their visible text.
+ * from another. It also checks that the RAM and storage entered in the forms are the figures shown
+ * on the lists and the dashboard. The helpers load each page before posting, so dropdown options
+ * can be picked by their visible text; their sizes default to the values the older cases rely on.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,25 +16,25 @@
         /// Builds a full host form; the country is picked by option text because the posted value
         /// is what Site.Option reads from the loaded page.
         /// </summary>
-        static Dictionary<string, string> HostForm(Site site, string system, string ram) => new Dictionary<string, string> {
+        static Dictionary<string, string> HostForm(Site site, string system, string ram, string storage = "750") => new Dictionary<string, string> {
             ["txtSystem"] = system, ["ddlOS"] = "Debian 12", ["txtProcessor"] = "Ryzen 7", ["txtCore"] = "8", ["txtRam"] = ram,
-            ["txtStorage"] = "750", ["txtSerial"] = "SN-" + system, ["ddlCountry"] = site.Option("Italy"), ["btnSave"] = "Save" };
+            ["txtStorage"] = storage, ["txtSerial"] = "SN-" + system, ["ddlCountry"] = site.Option("Italy"), ["btnSave"] = "Save" };
 
-        static Site WithHost(string system)
+        static Site WithHost(string system, string ram = "32", string storage = "750")
         {
             // Each call uses a new user, so hosts from other tests never appear on its pages.
             var site = Site.NewUser(out _);
             site.Get("Host");
-            site.Post(HostForm(site, system, "32"));
+            site.Post(HostForm(site, system, ram, storage));
             return site;
         }
 
-        static string AddVm(Site site, string host, string serial)
+        static string AddVm(Site site, string host, string serial, string ram = "4", string storage = "40")
         {
             site.Get("VMs");
             // The host is chosen by its system name as shown in the dropdown.
             return site.Post(new Dictionary<string, string> { ["ddlVMSerial"] = site.Option(host), ["ddlOS"] = "CentOS 8", ["txtProcessor"] = "vCPU",
-                ["txtCore"] = "2", ["txtRam"] = "4", ["txtStorage"] = "40", ["txtSerial"] = serial, ["btnSave"] = "Save" });
+                ["txtCore"] = "2", ["txtRam"] = ram, ["txtStorage"] = storage, ["txtSerial"] = serial, ["btnSave"] = "Save" });
         }
 
         [Fact]
@@ -106,5 +107,36 @@
             Assert.Contains("Host machine has been deleted", site.Click("SN-gamma", "Delete"));
             Assert.DoesNotContain("SN-gamma", site.Html);
         }
+
+        [Fact]
+        public void SizesEnteredInTheFormsAreShownAsEntered()
+        {
+            var site = WithHost("delta", "64", "500");
+            Assert.Contains("Host machine has been added successfully.", site.Html);
+            Assert.Contains("delta Debian 12 Ryzen 7 8 64 500 SN-delta Italy", site.Text);
+
+            site.Get("Dashboard");
+            // The dashboard figures come from the host's own storage, not from a fixed size.
+            Assert.Contains("Used: 00 / 500 GB | Total: 500GB | Free: 500GB", site.Text);
+
+            string serial = "vm-delta-" + System.Guid.NewGuid();
+            Assert.Contains("Virtual machine has been added successfully.", AddVm(site, "delta", serial, "8", "120"));
+            Assert.Contains(serial + " CentOS 8 vCPU 2 8 120 delta Italy", site.Text);
+            site.Get("Dashboard");
+            Assert.Contains("CentOS 8 vCPU 8 120 delta Italy", site.Text);
+        }
+
+        [Fact]
+        public void EachHostShowsItsOwnStorageOnTheDashboard()
+        {
+            // WithHost leaves the site on the Host page, so the second host's country option can be
+            // picked from it.
+            var site = WithHost("epsilon", "16", "250");
+            Assert.Contains("Host machine has been added successfully.", site.Post(HostForm(site, "zeta", "16", "1000")));
+
+            site.Get("Dashboard");
+            Assert.Contains("Used: 00 / 250 GB | Total: 250GB | Free: 250GB", site.Text);
+            Assert.Contains("Used: 00 / 1000 GB | Total: 1000GB | Free: 1000GB", site.Text);
+        }
     }
 }
